Finding the bend arc pairs and working out the sheet thickness from them always accepts any difference in radius from 0.3 to 25 mm. A caller who knows what stock a drawing may use has no way to say so. Concentric arcs that are not two faces of one sheet can then decide the thickness, and foil or heavy plate outside those bounds is never recognised. Callers should be able to give their own inclusive range, for both the pairs and the thickness. Arcs of equal radius must never pair, whatever the range. Calls that give no range must behave as they do today.

The decision about what counts as sheet sits at the end of PairOf. It subtracts the smaller radius from the larger and returns a pair only when the difference is at least ThinnestSheetMm and at most ThickestSheetMm. Those are constants, 0.3 and 25.0, and neither Pairs nor Thickness takes anything besides the arcs. Whatever a caller knows about the stock has no way into that comparison.

The wide window is sensible when nothing is known, but it is a weak filter when something is. Thickness groups the pairs by rounded difference, puts the most frequent first and breaks a tie towards the smaller value. Every concentric pair therefore votes, including one made by a groove or by a neighbouring layer, and on a drawing with few bends a single stray arc is enough to change the answer.

Take three arcs on one centre and axis with radii 2.0, 3.0 and 5.0. The differences are 1.0, 3.0 and 2.0, all inside 0.3 to 25, so each thickness has one vote and the tie goes to 1.0. If the caller knows the stock lies between 2.5 and 4.0 mm, only the 3.0 pair is plausible. With that range applied while pairing, the other two never become pairs and the answer is 3.0.

The opposite case is material outside the window. Radii of 1.0 and 1.2 differ by 0.2 within floating point error, which is below 0.3, so no pair is made and the thickness is null. With a range of 0.1 to 0.5 the same arcs pair, and rounding to two decimals gives 0.2. This is why I let the caller's range replace the usual one instead of only narrowing it.

Filtering afterwards is the obvious alternative. A caller can already take the result of Pairs and drop what it does not believe, but that does nothing for Thickness, which runs its own pairing and has finished the vote before the caller sees a number. It also cannot bring back a pair that was refused for being too thin. The range has to reach PairOf itself.

I carry the two bounds in a small immutable record, SheetThicknessRange, in the same style as BendArcPair, with one method that tells whether a thickness lies inside. Two loose doubles would work, but they are easy to swap at a call and would be threaded through three methods. The record also gives the usual window a name: AnySheet is built from the two existing constants, so 0.3 and 25.0 are still stated only once.

The signatures that take only the arcs have to stay. SheetThicknessPlacement calls Pairs with a list of arcs and then tests each pair with Spans, and DdmDimensionRoles calls Thickness with a list. I keep both forms and have them pass AnySheet to new overloads. An optional parameter would need a null default that means the usual range, since a record instance cannot be a compile-time constant, and the overloads say the same thing more plainly.

With AnySheet the comparison is the same two inclusive tests against the same numbers, so a difference of exactly 0.3 or exactly 25 still pairs. The order of the pairs comes from the nested loop, where only the argument handed to PairOf changes, and the grouping and tie rule that follow the call to Pairs in Thickness stay as they are. Existing callers get the same pairs and the same thickness.

Opening the lower bound does create one new hazard. The comment in PairOf says that equal radii give a zero difference and are refused below, which holds today only because the thinnest sheet is 0.3. A caller who passes 0 as the lower bound would otherwise turn two copies of the same arc into a pair of zero thickness, and duplicated arcs could then win the vote. I require the difference to be greater than zero before asking the range, so that comment stays true for every range.

Precision at the bounds deserves a plain statement in the documentation. The range is tested on the raw difference, before any rounding. Radii 1.2 and 2.7 differ by 1.5000000000000002 in doubles, so a range of exactly 1.5 to 1.5 refuses them. I do not build a tolerance into the range, because the usual window has none and adding one would shift its edges. A caller who expects one nominal thickness should leave some room on both sides.

Rounding has a second consequence: the returned thickness can fall slightly outside the range even though the pair was inside it. A pair measuring 1.504 under a lower bound of 1.504 is reported as 1.5. That is the rounding Thickness already promises, so I document it and leave it alone. A range whose lower bound exceeds its upper one holds nothing, which leads to no pairs and a null thickness, and I see no need for an exception there.

A test should pin the 2.0, 3.0 and 5.0 arcs both ways: 1.0 without a range and 3.0 with 2.5 to 4.0. It should also check that 1.0 and 1.2 pair only under the thinner range, that a difference equal to either bound pairs when the radii are exact in binary, such as 2.0 and 3.5 with a bound of 1.5, and that two equal arcs make no pair under a range starting at 0. Comparing the call without a range against the call with AnySheet on the same arcs covers the promise to existing callers.

@@ -18,9 +18,25 @@
     }
 
     /// <summary>
+    /// The thinnest and the thickest sheet that a pair of arcs may measure, millimetres.
+    /// Both bounds are inclusive. A range whose thinnest sheet is above its thickest holds
+    /// nothing. Immutable.
+    /// </summary>
+    public sealed record SheetThicknessRange(double ThinnestMm, double ThickestMm)
+    {
+        /// <summary>
+        /// Whether a thickness lies inside the range. The bounds are compared exactly, so a
+        /// range about one nominal thickness should leave some room on both sides.
+        /// </summary>
+        public bool Holds(double thicknessMm)
+            => thicknessMm >= ThinnestMm && thicknessMm <= ThickestMm;
+    }
+
+    /// <summary>
     /// Pairs bend arcs and derives the sheet's thickness from them. Two arcs make a pair
     /// when they share a centre and a direction and differ in radius by a thickness between
-    /// the thinnest and the thickest sheet. Pure logic.
+    /// the thinnest and the thickest sheet. The caller may give that range; without one,
+    /// the usual range applies. Pure logic.
     /// </summary>
     public static class BendArcs
     {
@@ -30,14 +46,21 @@
         public const double SameCentreMm = 0.01;
 
         /// <summary>
-        /// The thinnest sheet accepted as a pair's thickness, millimetres.
+        /// The thinnest sheet accepted as a pair's thickness when the caller gives no range,
+        /// millimetres.
         /// </summary>
         public const double ThinnestSheetMm = 0.3;
 
         /// <summary>
-        /// The thickest sheet accepted as a pair's thickness, millimetres.
+        /// The thickest sheet accepted as a pair's thickness when the caller gives no range,
+        /// millimetres.
         /// </summary>
         public const double ThickestSheetMm = 25.0;
+
+        /// <summary>
+        /// The usual range of sheets, for a caller that knows nothing about the stock.
+        /// </summary>
+        public static readonly SheetThicknessRange AnySheet = new(ThinnestSheetMm, ThickestSheetMm);
 
         /// <summary>
         /// Two thicknesses this close make the same thickness, millimetres.
@@ -51,9 +74,18 @@
         private const int ThicknessDecimals = 2;
 
         /// <summary>
-        /// Every pair the arcs make, in order of their own positions.
+        /// Every pair the arcs make within the usual range of sheets, in order of their own
+        /// positions.
         /// </summary>
         public static IReadOnlyList<BendArcPair> Pairs(IReadOnlyList<BendArc> arcs)
+            => Pairs(arcs, AnySheet);
+
+        /// <summary>
+        /// Every pair the arcs make whose thickness lies inside the given range, in order of
+        /// their own positions. The range replaces the usual one, so it may also reach
+        /// thinner or thicker sheets.
+        /// </summary>
+        public static IReadOnlyList<BendArcPair> Pairs(IReadOnlyList<BendArc> arcs, SheetThicknessRange sheet)
         {
             // Each unordered pair of arcs is tested once, so n arcs take n(n-1)/2 tests, and an
             // arc may sit in more than one pair when three or more share a centre.
@@ -63,7 +95,7 @@
                 {
                     // PairOf orders the two arcs by radius itself, so the order of the loop does
                     // not decide which arc is inner.
-                    var pair = PairOf(arcs[left], arcs[right]);
+                    var pair = PairOf(arcs[left], arcs[right], sheet);
                     if (pair != null) pairs.Add(pair);
                 }
 
@@ -75,10 +107,19 @@
         /// <summary>
         /// The sheet's thickness. This is the thickness that most of the pairs measure,
         /// rounded to two decimals. On a tie, the smaller thickness is taken. Null when the
-        /// arcs make no pair.
+        /// arcs make no pair within the usual range of sheets.
         /// </summary>
         public static double? Thickness(IReadOnlyList<BendArc> arcs)
-            => Pairs(arcs)
+            => Thickness(arcs, AnySheet);
+
+        /// <summary>
+        /// The sheet's thickness, taken only from the pairs inside the given range. It is
+        /// chosen and rounded in the same way as without a range. The range is tested before
+        /// the rounding, so the result may fall outside a bound by the rounding. Null when
+        /// the arcs make no pair inside the range.
+        /// </summary>
+        public static double? Thickness(IReadOnlyList<BendArc> arcs, SheetThicknessRange sheet)
+            => Pairs(arcs, sheet)
               .GroupBy(pair => Math.Round(pair.ThicknessMm, ThicknessDecimals))
               .OrderByDescending(same => same.Count())
               .ThenBy(same => same.Key)
@@ -94,10 +135,10 @@
         /// <summary>
         /// The pair two arcs form when their centres rest in one place and their directions
         /// stand parallel. The arc of smaller radius is the inner one. Null when they do not
-        /// pair, or when they differ in radius by less than the thinnest or more than the
-        /// thickest sheet.
+        /// pair, when their radii are equal, or when they differ in radius by a thickness
+        /// outside the given range.
         /// </summary>
-        private static BendArcPair PairOf(BendArc one, BendArc other)
+        private static BendArcPair PairOf(BendArc one, BendArc other, SheetThicknessRange sheet)
         {
             // Centres are compared before axes, so arcs far apart never reach the parallel test.
             if (one.CentreMm.DistanceTo(other.CentreMm) > SameCentreMm) return null;
@@ -106,12 +147,13 @@
             // On equal radii the first arc is taken as inner, but the difference is then zero and
             // the pair is refused below.
             var (inner, outer) = one.RadiusMm <= other.RadiusMm ? (one, other) : (other, one);
-            // Example: radii 2.0 and 3.5 give a thickness of 1.5, which lies between 0.3 and 25
-            // and so pairs.
+            // Example: radii 2.0 and 3.5 give a thickness of 1.5, which pairs in the usual range
+            // of 0.3 to 25 but not in a range of 2 to 4.
             var thickness = outer.RadiusMm - inner.RadiusMm;
             // Both bounds are inclusive, so a difference of exactly 0.3 or exactly 25 still makes
-            // a pair.
-            return thickness >= ThinnestSheetMm && thickness <= ThickestSheetMm
+            // a pair in the usual range. Zero is refused apart from the range, since a caller's
+            // range may start at zero and one arc drawn twice is no sheet.
+            return thickness > 0 && sheet.Holds(thickness)
                 ? new BendArcPair(inner, outer)
                 : null;
         }
